The metadata dictionary for TriangulationDataSource is shared by every context in the process, yet it becomes visible to other threads before its entries are in place. Two threads registering the type for the first time can therefore work with an empty dictionary, write to the same one at once, or end up with two different ones. Registration should only ever see a single, complete dictionary, however many threads register their own contexts at the same moment. Single-threaded callers should notice no difference: same entries, same registration order, same public and internal methods.

EnsureMetadata does two jobs at present. It lazily builds the process-wide dictionary, and it then asks the context whether it has already seen that dictionary. The second job is per context and belongs there. The first is per process, and that is where the trouble lies: it is a null check on a static field with no synchronisation around it, although the comment above it says the result is shared by every context that registers this type.

The order of the two statements inside that check makes it worse. The field receives a new, empty Dictionary, and only then does FillMetadata run against the field. Between those two steps any other thread finds the field non-null, skips the build and goes on to use a dictionary that has no ImportCompletedRef entry yet, or is in the middle of receiving it. Dictionary does not support reading while another thread writes, so that window is not harmless even though it is short.

Take two threads, A and B, each with its own context, both making the first call. If A has just assigned the field when B reaches the check, B carries on with a count of zero, and whatever its context reads at that moment lacks the event reference. Under the new lines the same B cannot enter Register until the static constructor has finished, so it finds one entry, ImportCompletedRef with the value EventRef::importCompleted, and so does A.

The other interleaving is both threads passing the null check together. Each then assigns its own dictionary, and the later assignment wins. Because FillMetadata is given the field and not a local, both threads may fill the same instance concurrently. It is also possible that A's context checks and records the first instance while the field already points to the second. A later Register on A's context then asks HasMetadata about an instance that context has never seen, and the early return that should stop the repeated nested registration does not happen. With a single instance for the life of the process, that check always asks about the same object.

A lock around the null check would work, and so would filling a local and publishing it with an interlocked exchange. Both keep lazy-building code that the class does not need. It already declares an explicit static constructor with an empty body, and the runtime guarantees that such a constructor runs once, before any static member is first used, while other threads wait for it. Moving the build there gives the guarantee without any synchronisation code of my own, and it lets the field become readonly, so no later method can replace the dictionary by accident.

Inside the constructor I fill a local and assign the field last. The runtime's guarantee already keeps other threads out, so this is mostly about making the rule readable: the field never refers to an unfinished dictionary. FillMetadata only writes to the dictionary it is given, so running it during type initialisation pulls in no other type's registration. The nested AsyncCompletedEventArgs registration stays in the per-context method and out of the constructor, since it needs a context and since calling into another metadata class during initialisation would invite ordering problems.

Once the build has gone, the name EnsureMetadata would mislead, because all that remains is the per-context check and the types this one relies on. The method is private, so I rename it EnsureDependencies along with its call in Register. FillMetadata keeps its name, its internal visibility and its parameter, because other description classes in the assembly may well call it with a dictionary of their own. Such a call now triggers the static constructor first, which merely builds the shared dictionary a little earlier.

The guarantee has a limit, and I want the documentation on Register to state it. It covers this type's dictionary only. Two threads sharing one TypeDescriptionContext still depend on what that class allows, and the nested metadata class probably builds its own dictionary in the same lazy way, which has to be checked separately. The comment in Register that says metadata is filled at that point also stops being true and needs new wording.

A test should pin down the visible contract: FillMetadata on a fresh dictionary yields exactly the ImportCompletedRef entry, and registering twice on one context still works. A further test can release many threads at once, each with its own context, and check that every one ends up with that entry. It can only exercise the first build once per process, so it would not reliably fail against the present code; the stronger assurance comes from the readonly field and the static constructor.

@@ -10,23 +10,23 @@
 	public class TriangulationDataSourceDescriptionMetadata
 	{
 		/// <summary>
-		/// The metadata context for <see cref="Infragistics.Controls.Description.TriangulationDataSourceDescription"/>
+		/// The metadata for <see cref="Infragistics.Controls.Description.TriangulationDataSourceDescription"/>,
+		/// shared by every context that registers the type. The static constructor assigns it once,
+		/// with every entry in place, and this class does not write to it afterwards.
 		/// </summary>
 		#region _metadata
-		private static Dictionary<string, string> _metadata = null;
+		private static readonly Dictionary<string, string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// Registers the types that this one relies on, unless the context has already seen the
+		/// metadata of this type.
+		/// </summary>
+		/// <param name="context">The TypeDescriptionContext to check and to register into.</param>
+		private static void EnsureDependencies(TypeDescriptionContext context)
 		{
-			// The dictionary is built once per process and shared by every context that registers
-			// this type.
-			if (TriangulationDataSourceDescriptionMetadata._metadata == null)
-			{
-				TriangulationDataSourceDescriptionMetadata._metadata = new Dictionary<string, string>();
-				FillMetadata(TriangulationDataSourceDescriptionMetadata._metadata);
-			}
-
-			// Each context records the dictionaries it has seen, so a second Register on the same
-			// context stops here and does not repeat the nested registration.
+			// Each context records the dictionaries it has seen. There is only one dictionary for
+			// this type in the process, so a second Register on the same context always stops here
+			// and does not repeat the nested registration.
 			if (context.HasMetadata(TriangulationDataSourceDescriptionMetadata._metadata))
 				return;
 
@@ -40,6 +40,9 @@
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
+			// The static constructor calls this while the type is being initialized, so it should
+			// only write to the dictionary it is given and not register or look up other types.
+
 			// Tags ImportCompletedRef as a reference to the importCompleted event rather than as a
 			// plain string.
 			metadata["ImportCompletedRef"] = @"EventRef::importCompleted";
@@ -51,11 +54,16 @@
 		/// and its relevant metadata with the specified TypeDescriptionContext.
 		/// </summary>
 		/// <param name="context">The TypeDescriptionContext into which to register the metadata.</param>
+		/// <remarks>
+		/// The metadata of this type is complete before the first call runs, so threads that each
+		/// register their own context all get the same, finished dictionary. Nothing here guards a
+		/// single context that is shared between threads.
+		/// </remarks>
 		public static void Register(TypeDescriptionContext context)
 		{
-			// Metadata is filled and marked seen before the factory and the type name are
-			// registered.
-			EnsureMetadata(context);
+			// The metadata is already filled at this point. It is marked seen, and the types it
+			// relies on are registered, before the factory and the type name are registered.
+			EnsureDependencies(context);
 
 			// The name passed here must match the Type property, or a lookup by type name will not
 			// find this factory.
@@ -64,10 +72,16 @@
 		}
 
 		/// <summary>
-		/// Static constructor
+		/// Static constructor. Builds the shared metadata; the runtime runs it exactly once, before
+		/// any static member is first used, and holds back other threads until it is done.
 		/// </summary>
 		static TriangulationDataSourceDescriptionMetadata()
 		{
+			// Filled through a local and assigned last, so the field never refers to a dictionary
+			// that is still missing entries.
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+			FillMetadata(metadata);
+			TriangulationDataSourceDescriptionMetadata._metadata = metadata;
 		}
 	}
 
